The numeric parameters accept a "Format" key in their JSON, but nothing uses it. A float parameter stores the string and never applies it, so every caller has to format the number itself. An integer parameter ignores the key completely, even though the key is declared for all numeric parameters.

Both integer and float parameters should keep the format they are given and offer their current value as ready-to-show text in that format. A missing or empty format should give the plain number. A malformed format string should also give the plain number rather than an exception.

Today `NumValuePara` declares `Key_FORMAT` next to the min, max and step keys, but its own `SetJsonData` only calls the base method. `FloatValuePara` is the only class that reads the key. It stores the string in its own `FormatValue` property, and its comment says the string is stored as given and not applied. `IntValuePara` reads value, min, max and step and ignores the format. So the format is declared for all numeric parameters but honoured by one and used by none. Every place that shows a number has to repeat the formatting and the error handling.

The format belongs to the numeric base class, so I move `FormatValue` up into `NumValuePara` and read it there. The base `SetJsonData` stores the string whenever the key is present and `jsonData` is not null. A missing key keeps the previous value, as the other keys do. `FloatValuePara` then drops its own property and its own read of the key.

Callers that use `FormatValue` on a float parameter still compile and get the same string. The property is now inherited, and the base method runs before the subclass reads its other keys. Code that builds parameters through the numeric classes keeps working unchanged.

For the formatting, I add a protected helper on `NumValuePara` that takes an `IFormattable`. Both `int` and `float` implement that interface, so one helper serves both subclasses and needs no generics. Each subclass then gets a small public method that passes its `DisplayValue` to the helper.

Another approach would be a computed string property on each subclass that calls `DisplayValue.ToString(FormatValue)` directly. That copies the fallback logic into both classes. It would also make a bad format string throw from a property getter, which is an unpleasant surprise in UI code that reads it on every refresh.

The helper passes a null provider, so numbers are formatted under the current culture. That matches what a caller gets today from plain `ToString()`. A null or empty `FormatValue` gives `ToString(null, null)`, which for both types is the general format, the same as `ToString()`. An invalid format string makes the framework throw `FormatException`. I catch exactly that exception and fall back to the plain form, so a typo in lab data degrades to an unformatted number instead of breaking the display.

Some examples, assuming an English-style current culture. A float parameter with value 3.14159 and format "F2" has no formatted text today; its `FormatValue` just holds "F2", and `DisplayValue.ToString()` gives "3.14159". After the change its display text is "3.14". An integer parameter with value 7 and format "D3" today has no `FormatValue` at all and the key is dropped. After the change it keeps "D3" and its display text is "007". With format "Q2" it gives "7".

One behaviour change needs noting. The read casts the JSON value to `string`, as the float class always did. An integer parameter whose "Format" entry is not a JSON string therefore now throws during parsing where it used to ignore the key. That matches the existing strictness of the other casts in these classes, so I leave it that way rather than quietly skipping bad data for one key only.

The composite parameter builds its `DoubleNumBox` and `FloatNumBox` items as `FloatValuePara` and its `IntNumBox` items as `IntValuePara`. Since those items go through the same `SetJsonData`, they pick up the format with no further work. The obsolete comment in the float class about the format not being applied goes away with the read it described. I also reword the key comment in `NumValuePara` so it no longer says only the subclasses read these keys.

A test should check these cases:
- Int and float parameters both keep "Format" from JSON.
- "F2" on 3.14159 and "D3" on 7 give the expected text.
- With no format, the text equals `DisplayValue.ToString()`.
- An invalid format returns the plain text without throwing.
- Calling `SetJsonData` a second time without the key keeps the earlier format.
- The float parameter's `FormatValue` is still readable as before.

@@ -85,7 +85,7 @@
     {
         
         /// <summary>
-        /// JSON keys read by the numeric subclasses. A missing key leaves the current property
+        /// JSON keys read by the numeric parameters. A missing key leaves the current property
         /// value unchanged.
         /// </summary>
         public const string Key_MIN = "Min";
@@ -94,9 +94,36 @@
 
         public const string Key_FORMAT = "Format";
 
-        public override void SetJsonData(JsonData jsonData)
-        {
-            base.SetJsonData(jsonData);
+        /// <summary>
+        /// Numeric format string, such as "0.00" or "F1". Null or empty means the plain
+        /// ToString form.
+        /// </summary>
+        public string FormatValue { get; set; }
+
+        public override void SetJsonData(JsonData jsonData)
+        {
+            base.SetJsonData(jsonData);
+
+            // The format string is stored as given and applied by FormatNumber.
+            if (jsonData != null && jsonData.ContainsKey(Key_FORMAT)) FormatValue = (string)jsonData[Key_FORMAT];
+        }
+
+        /// <summary>
+        /// Formats a number with FormatValue under the current culture. An invalid format
+        /// string falls back to the plain ToString form instead of throwing.
+        /// </summary>
+        protected string FormatNumber(IFormattable number)
+        {
+            if (string.IsNullOrEmpty(FormatValue)) return number.ToString(null, null);
+
+            try
+            {
+                return number.ToString(FormatValue, null);
+            }
+            catch (FormatException)
+            {
+                return number.ToString(null, null);
+            }
         }
     }
 
@@ -125,6 +152,14 @@
                 if (jsonData.ContainsKey(Key_STEP)) StepValue = (int)jsonData[Key_STEP];
             }
         }
+
+        /// <summary>
+        /// DisplayValue as text, formatted with FormatValue when one is set.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return FormatNumber(DisplayValue);
+        }
     }
 
     /// <summary>
@@ -136,7 +171,6 @@
         public float MinValue { get; set; }
         public float MaxValue { get; set; }
         public float StepValue { get; set; }
-        public string FormatValue { get; set; }
 
         public override void SetJsonData(JsonData jsonData)
         {
@@ -149,9 +183,15 @@
                 if (jsonData.ContainsKey(Key_MIN)) MinValue = (float)jsonData[Key_MIN];
                 if (jsonData.ContainsKey(Key_MAX)) MaxValue = (float)jsonData[Key_MAX];
                 if (jsonData.ContainsKey(Key_STEP)) StepValue = (float)jsonData[Key_STEP];
-                // The format string is stored as given. The shown code does not apply it.
-                if (jsonData.ContainsKey(Key_FORMAT)) FormatValue = (string)jsonData[Key_FORMAT];
-            }
+            }
+        }
+
+        /// <summary>
+        /// DisplayValue as text, formatted with FormatValue when one is set.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return FormatNumber(DisplayValue);
         }
     }
 
